When a goal slot shows a blank or stale goal, nothing in the console says why. The task lookup may have left the old id in place, the task fetch may have come back without a name, or the percent may be hidden on purpose. All of these are silent and look alike on screen.

Give each slot an optional trace, off by default and switchable in the inspector, covering the id lookup and the reason a percent is blank. Always warn when a task id yields no named task, without repeating it on every refresh. What the slot displays must not change.

The slot gets its content in two steps, and both depend on somebody else answering a broadcast. UpdateTaskID sends "GetTaskByGoalIndex" with _GoalIndex and _CurTask by ref, and RefreshText sends "GetTask" with _CurTask and a freshly constructed STask by ref. Neither step looks at what came back. If nobody writes the id, the previous one stays, as the comment there says. If nobody fills in the task, the method carries on with the STask it has just made. The result is a wrong or empty slot and a silent console.

The percent label adds a third source of confusion. It stays blank when the task is not persistent and _DisplayNonPersistantPercent is off, and it also stays blank when progress truncates to 0 and _DisplayZeroPercent is off. Those are deliberate rules, but from the screen they cannot be told apart from a failed fetch. The goal slots that GameUIScene builds in code turn on _DisplayNonPersistantPercent and leave _DisplayZeroPercent alone, so for them the truncation rule is the one that normally hides a percent.

For the lookup, the tempting approach is to pass in a sentinel id and see whether it gets overwritten, which would separate "no answer" from "same answer". I decide against it, because a listener receives that value by ref and may read it, and keeping the previous id when nobody writes is existing behaviour I want left exactly as it is. So I remember the id before the broadcast, compare afterwards, and word the unchanged case honestly: either the same id was written again or no listener answered. That still narrows the search a lot, especially when the id sits at -1, which the field's own summary defines as no task.

I split the messages by severity. An unchanged id, a changed id and a hidden percent are all normal events, so they belong behind a per-slot switch, _LogLookups, which defaults to false. Being a public field like the display options beside it, it can be ticked in the inspector for the one slot under suspicion. An id with no named task behind it is different: the slot believes it has a task and has nothing to call it. That is probably always a data or ordering mistake, so it becomes a warning that does not depend on the switch.

An unconditional warning must not flood the console, since refreshes probably happen on every goal update. I keep the last id warned about in _LastUnnamedTask and warn only when the current id differs from it. Once a fetch returns a named task the field goes back to -1, so the same id failing again later is reported again. Using -1 as the idle value is safe because it already means no task, and by that summary RefreshText handles it by blanking the slot.

Take slot 2 holding task id 4 when no listener writes a new one. Today _CurTask stays 4 and nothing is printed. With tracing on, _CurTask still stays 4 and the console says the lookup left the task id at 4, with both possible explanations. If a listener writes 9 instead, the message says the id changed from 4 to 9. With tracing off, both cases are as quiet as they are now.

Now take a persistent task with progress 0.6 and _DisplayZeroPercent off. The cast gives 0, so percentText stays empty both today and afterwards; the difference is a trace line giving 0.6 and naming the option that hides it. At progress 47.9 the text is "47%" as before and no percent message appears. Hanging the messages on else branches of the existing conditions means each reason comes from the very test that made the decision, so the two cannot drift apart.

A test should pin down that an unanswered lookup keeps the previous id, that the percent text is the same with the switch on and off, and that two refreshes of the same unnamed id give one warning while a named task in between allows a second. Every message passes this as its context object and starts with the object name and slot number, so several slots tracing together stay distinguishable. Message strings are only built when they are going to be printed, so an untraced slot pays for little more than a few comparisons.

@@ -20,6 +20,11 @@
 	public bool _DisplayNonPersistantPercent = false;
 	public bool _DisplayZeroPercent = false;
 	
+	/// <summary>
+	/// Logs each task id lookup of this slot, and the reason whenever its percent is left blank.
+	/// </summary>
+	public bool _LogLookups = false;
+	
 	// End of public variables
 	
 	GameObject _IconPrefab;
@@ -31,6 +36,12 @@
 	/// </summary>
 	int _CurTask = -1;
 	
+	/// <summary>
+	/// The id last warned about for having no named task, so that refreshes do not repeat the
+	/// warning. The value -1 means there is none.
+	/// </summary>
+	int _LastUnnamedTask = -1;
+	
 	void OnEnable()
 	{		
 		Messenger.AddListener( gameObject, "GoalsUpdated", OnGoalsUpdated );
@@ -55,11 +66,27 @@
 		RefreshText();
 	}
 	
+	string LogPrefix()
+	{
+		return "GoalListener '"+name+"' slot "+_GoalIndex+": ";
+	}
+	
 	void UpdateTaskID()
 	{
+		int previousTask = _CurTask;
+		
 		// Both values are passed by ref so that a listener can write the matched task id into
 		// _CurTask; if no listener writes it, the previous id stays.
 		Messenger<int,int>.BroadcastToAllListeners("GetTaskByGoalIndex",ref _GoalIndex,ref _CurTask);
+		
+		if (_LogLookups)
+		{
+			// An unchanged id does not tell whether any listener answered, so name both causes.
+			if (_CurTask == previousTask)
+				Debug.Log(LogPrefix()+"lookup left task id at "+_CurTask+" (same id written again, or no listener answered)",this);
+			else
+				Debug.Log(LogPrefix()+"lookup changed task id from "+previousTask+" to "+_CurTask,this);
+		}
 	}
 	
 	void RefreshText()
@@ -83,6 +110,16 @@
 		TaskListener.STask task = new TaskListener.STask();
 		Messenger<int,TaskListener.STask>.BroadcastToAllListeners("GetTask",ref _CurTask,ref task);
 		
+		if (!string.IsNullOrEmpty(task.name))
+		{
+			_LastUnnamedTask = -1;
+		}
+		else if (_CurTask != _LastUnnamedTask)
+		{
+			_LastUnnamedTask = _CurTask;
+			Debug.LogWarning(LogPrefix()+"GetTask gave no named task for id "+_CurTask,this);
+		}
+		
 		if (_Title != null)
 		{
 			if (_Title.Text != task.name)
@@ -108,6 +145,14 @@
 				{
 					percentText = prog.ToString()+"%";
 				}
+				else if (_LogLookups)
+				{
+					Debug.Log(LogPrefix()+"percent blank, progress "+task.progress+" truncates to 0 and _DisplayZeroPercent is off",this);
+				}
+			}
+			else if (_LogLookups)
+			{
+				Debug.Log(LogPrefix()+"percent blank, task "+_CurTask+" is not persistent and _DisplayNonPersistantPercent is off",this);
 			}
 			
 			if (_Percent.Text != percentText)
